A quote button does not keep its face in step with the quote it holds. When code assigns a new price or a new decimal count, nothing repaints, so the old figure stays up until something else causes a paint. When only part of the button is repainted, the price is laid out inside that part, so it can land in the wrong place. A trading button must not show a stale or misplaced price. The face should follow every change of price, decimal counts and size by itself, with existing assignments still compiling and nothing new appearing in the form designer.

The button holds its quote in three public fields: Price, PipetteDecimal and Decimal. OnPaint reads them when it calls PipetteHelper.DrawPipetteText, and that is the only moment at which they reach the screen. A field assignment has no side effect, so the control has no idea that its content has changed. Whoever assigns a price also has to remember to invalidate the button, and nothing in the declaration hints at that duty.

Take a button that is already painted with Price at null. The call passes RS.T("N/A") for that case, so the face presumably reads as the localized N/A text. Code then sets Price to 1.23456m and does nothing more. Today the field holds the new number while the screen keeps the N/A text, until a hover, a press or some unrelated repaint happens to run OnPaint. With the new members the same assignment compares null with 1.23456m, finds a difference, stores the value and calls Invalidate, so the next paint message draws the number.

The second fault sits in the same drawing call. The background and the two edge lines are measured from dr, which is DisplayRectangle, but the text gets pevent.ClipRectangle as its area. The clip rectangle describes what needs repainting, not where the content belongs. The two normally agree on a full paint, which is why the mistake is easy to miss. Suppose the button is 100 by 40 and only the strip from x = 60 to the right edge is invalid. The helper is now handed a 40 by 40 area starting at 60 and lays the whole price out in there, beside whatever is left of the earlier text. Handing it dr gives it 0, 0, 100, 40 every time, and the clip on the Graphics object already discards whatever falls outside the strip. A full paint should look the same as it does now.

That correction creates a need of its own. Once the text is placed relative to the full face, a change of size can move all of it, while Windows Forms by default invalidates only the newly exposed part when a control grows. A wider button could then keep the old text on the left and gain a fragment of the new layout on the right. Setting ResizeRedraw in the constructor makes every resize repaint the full surface. The base class may well set this already, but the layout here depends on it, so I prefer to state it in this class. It goes ahead of the DesignMode test because it has nothing to do with theme colours or fonts.

For the quote itself I turn the three fields into properties with the same names and types. A separate method that sets everything and repaints would leave the plain assignments as broken as before, and every caller would have to learn about it. Properties keep reads, writes and object initializers compiling as they stand. FXQuoteFormButtonEditor creates the button with the parameterless constructor, and that is unaffected. The one source form that stops working is passing a member by ref or out, which is unlikely for these but worth a search. Assemblies that touch the fields also need a rebuild, since field access and property access are different in compiled code.

A public property on a control differs from a public field in another way: the designer lists it and may write its value into the form's generated code. Nobody wants a price or a decimal count frozen there. I therefore mark all three as not browsable and hidden from designer serialization, which keeps the design-time surface as it is. That is the only reason for bringing in System.ComponentModel.

Quotes can arrive quickly and often repeat, so the setters call Invalidate only when the value differs. Price needs a little care here. The decimals 1.1m and 1.10m compare equal but carry different scales, so skipping the store on equality would make the getter return something other than what was assigned. I always store the price and use the comparison only to decide on the repaint. The helper receives the decimal count separately, so the drawn text probably does not depend on the scale. The two integer counts have no such subtlety and can skip both steps when equal.

Several assignments in a row cost little. Invalidate only marks the surface, and the paint arrives later through the message queue, so setting Decimal, PipetteDecimal and Price together normally ends in a single paint with all three in place. Before the handle exists the call has nothing to invalidate, so configuring a button before it is displayed is safe. Any caller that already invalidates after assigning merely repeats a harmless request. Assignments that come from a worker thread are worth checking, because they now touch the control and belong on the UI thread.

I leave the font arguments alone. The call passes SmallFont in both the first and the third position although PipetteFont exists, and switching the third one would change the result for anyone who replaces only SmallFont. That is a separate decision and has no part in keeping the quote current.

A test should subclass the button or listen to its Invalidated event on a created handle. Going from null to 1.23456m should raise the event, assigning the same value again should not, and assigning 1.10m over 1.1m should read back with its own scale. Each count deserves the same changed and unchanged pair. For the layout, painting through a narrow clip and comparing those pixels with the same strip of a full paint pins down the position of the text.

@@ -3,7 +3,9 @@
  * that reflect disabled, pressed and hover states. Outside the designer, the constructor loads
  * theme colours and three fonts sized from the control font. OnPaint picks the state colours, then
  * paints the background, the top shadow line, the price text and the bottom line, in that order.
+ * Assigning a different price or decimal count repaints the face, as does any change of size.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -24,13 +26,17 @@
         public Font LargeFont;
         public Font PipetteFont;
 
-        public decimal? Price;
-        public int PipetteDecimal;
-        public int Decimal;
+        private decimal? price;
+        private int pipetteDecimal;
+        private int decimalCount;
 
         public FXQuoteButton()
             : base()
         {
+            // The price is laid out across the whole face, so a new size can move all of it and
+            // repainting only the newly exposed strip would leave old text behind.
+            ResizeRedraw = true;
+
             // Skipped in the designer, which leaves the fonts null and the colours at their
             // defaults there.
             if (!DesignMode)
@@ -43,6 +49,52 @@
                 SmallFont = new Font(Font.FontFamily, Font.Size + 1);
                 LargeFont = new Font(Font.FontFamily, Font.Size + 5, FontStyle.Bold);
                 PipetteFont = new Font(Font.FontFamily, Font.Size + 1);
+            }
+        }
+
+        // The quote properties repaint the face when they change. They are hidden from the
+        // designer so that no quote is written into form code.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? Price
+        {
+            get { return price; }
+            set
+            {
+                // Stored even when equal: 1.1 and 1.10 compare equal but differ in scale.
+                bool changed = price != value;
+                price = value;
+                if (changed)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PipetteDecimal
+        {
+            get { return pipetteDecimal; }
+            set
+            {
+                if (pipetteDecimal != value)
+                {
+                    pipetteDecimal = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Decimal
+        {
+            get { return decimalCount; }
+            set
+            {
+                if (decimalCount != value)
+                {
+                    decimalCount = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -85,9 +137,10 @@
                 pevent.Graphics.FillRectangle(bgb, dr);
                 pevent.Graphics.DrawRectangle(bgp, dr.Left, dr.Top, dr.Width - 1, dr.Height - 1);
                 pevent.Graphics.DrawLine(ts, dr.Left, dr.Top, dr.Right, dr.Top);
-                // Passes the localized N/A string along with the price and decimal counts, and
-                // uses the clip rectangle rather than DisplayRectangle as the drawing area.
-                PipetteHelper.DrawPipetteText(Price, PipetteDecimal, 2, Decimal, RS.T("N/A"), pevent.Graphics, pevent.ClipRectangle, SmallFont, LargeFont, SmallFont, fgb);
+                // Passes the localized N/A string along with the price and decimal counts. The
+                // area is DisplayRectangle, not the clip rectangle, so that a partial repaint
+                // puts the text in the same place as a full one.
+                PipetteHelper.DrawPipetteText(Price, PipetteDecimal, 2, Decimal, RS.T("N/A"), pevent.Graphics, dr, SmallFont, LargeFont, SmallFont, fgb);
                 // Drawn after the text, so the 2-pixel line covers anything the text reaches at
                 // the bottom edge.
                 pevent.Graphics.DrawLine(tm, dr.Left, dr.Bottom - 1, dr.Right, dr.Bottom - 1);
